The tests repeat the same two-line pattern for every refusal from the server: catch an exception of exactly type Exception, then compare its Message with the expected text. The pattern appears in the login, category, cancel, password and server-error tests, under different variable names. The reason the exact type matters (HttpRequestException must not pass) is only hinted at in scattered comments. One refusal, the old password failing after a change, is caught without checking its text at all. Each refusal should be stated once as "this call is refused with this text", and that one gap should be closed.

Each refusal check today is `var x = await Assert.ThrowsAsync<Exception>(() => ...)` followed by `Assert.Equal("...", x.Message)`. The variable is called `refused` in three tests, `wrong` in the password test, and `reasons`, `message` and `status` in the server-error test. The variable only exists to carry the message from the first line to the second. Nothing else reads it.

The exact type is the important part of these checks. xUnit's `ThrowsAsync<T>` matches T exactly, so `ThrowsAsync<Exception>` fails when ApiClient throws an HttpRequestException. That difference is intended, because ApiClient surfaces some failures as a plain Exception carrying the server's text and others as HttpRequestException with a status code. The tests spell out the contrast in comments such as "a plain Exception carrying the server's refusal text". Someone tidying a single site could easily switch to `ThrowsAnyAsync` and lose the distinction without noticing.

I'll add one private static helper next to `Item` and `Payload`. It takes the expected message and a `Func<Task>`, awaits `Assert.ThrowsAsync<Exception>(call)` and asserts the message. Its doc comment states once that the match is on the exact type. Each site then becomes a single line that reads as "this call is refused with this text". The check itself is unchanged: the same exact type and the same full string equality.

A `Func<Task>` parameter accepts every call in question. `LoginAsync` and `GetOrderDetailAsync` return generic tasks, and a lambda returning `Task<T>` converts to `Func<Task>`. `DeleteCategoryAsync`, `UpdateOrderStatusAsync` and `ChangePasswordAsync` go through the same way.

I considered having the helper return the exception in case a caller wants to inspect more. No caller reads anything but `Message`, so returning it would only invite the variable-per-site pattern back. I also considered folding the two HttpRequestException checks, the duplicate username and the 401 after logout, into a second helper. Those are only two sites, each followed by a status-code assertion, and they read clearly as they are. So this stays focused on the plain-Exception refusals.

One site catches without checking the text: after the password change, `await Assert.ThrowsAsync<Exception>(() => new ApiClient().LoginAsync(username, "cu1234"))`. The login test shows that a wrong admin password is refused with "Sai tên đăng nhập hoặc mật khẩu". A stale password for a staff account is probably the same generic credential refusal, so I'll route this site through the helper with that text. This tightens the check. Today it would pass for any plain Exception, even one with an unrelated message, and from now on it pins down that the old password is rejected as a bad credential.

In the server-error test, two of the comments currently sit between the throw and the assertion, split around the variables. With one-line calls I'll merge each pair into a single comment above its call and keep their content. For the unknown period, the reasons detail wins over the general message and names the period. For `int.MaxValue`, the lookup is refused with only a message. For a client with no token, the bare 401 has no body, so the text falls back to the status code and reason phrase. The comment in the categories test about "a plain Exception" stays true, because the helper still demands exactly that type.

Here are two examples. `api.GetOverviewAsync(null, "year")` today throws an Exception whose Message is "Khoảng thời gian không hợp lệ: year", and `reasons.Message` is compared with that string. Under the helper the same call produces the same comparison, and the same outcome if the server ever sent only its general message: the test fails on the text. `new ApiClient().LoginAsync(username, "cu1234")` after the change passes today for any plain Exception message. Under the helper it passes only if the message is exactly "Sai tên đăng nhập hoặc mật khẩu", and an HttpRequestException still fails it in both versions.

@@ -39,6 +39,17 @@
     private static OrderTransferProofPayload Payload(OrderTransferProof proof) =>
         new() { fileId = proof.file_id, fileName = proof.file_name, uploadedAt = proof.uploaded_at?.ToString("o") };
 
+    /// <summary>
+    /// Runs a call the server should refuse and checks that ApiClient surfaced the refusal as a
+    /// plain Exception carrying exactly the given text. ThrowsAsync matches the exact type, so an
+    /// HttpRequestException or any other subclass fails the check.
+    /// </summary>
+    private static async Task AssertRefusedAsync(string expectedMessage, Func<Task> call)
+    {
+        var refused = await Assert.ThrowsAsync<Exception>(call);
+        Assert.Equal(expectedMessage, refused.Message);
+    }
+
     [Fact]
     public async Task Login_ShowsTheNoticeWithoutAToken_RefusesAWrongPasswordWithTheServerMessage_AndGivesTheUser()
     {
@@ -49,8 +60,7 @@
 
         // A wrong password throws a plain Exception carrying the server's refusal text. No token
         // is kept, so the client stays logged out.
-        var refused = await Assert.ThrowsAsync<Exception>(() => api.LoginAsync(AdminUser, "sai"));
-        Assert.Equal("Sai tên đăng nhập hoặc mật khẩu", refused.Message);
+        await AssertRefusedAsync("Sai tên đăng nhập hoặc mật khẩu", () => api.LoginAsync(AdminUser, "sai"));
         Assert.Null(api.GetToken());
 
         // A successful login stores the returned token in the client. The branch list below only
@@ -143,8 +153,7 @@
 
         // A category that still holds a product is refused with the server's text as a plain
         // Exception. The empty Bánh ngọt is then deleted.
-        var refused = await Assert.ThrowsAsync<Exception>(() => api.DeleteCategoryAsync(shop.Category.category_id, branchId));
-        Assert.Equal("Không thể xóa danh mục đang có hàng hóa", refused.Message);
+        await AssertRefusedAsync("Không thể xóa danh mục đang có hàng hóa", () => api.DeleteCategoryAsync(shop.Category.category_id, branchId));
         await api.DeleteCategoryAsync(cakes.category_id, branchId);
         Assert.Equal(new[] { "Đồ uống" }, (await api.GetCategoriesAsync(branchId)).Select(c => c.name));
     }
@@ -361,8 +370,7 @@
 
         // A canceled order is finished. Paying it is refused with the server's text, and its
         // status stays canceled.
-        var refused = await Assert.ThrowsAsync<Exception>(() => api.UpdateOrderStatusAsync(order.order_id, "paid", "cash"));
-        Assert.Equal("Đơn hàng đã kết thúc, không thể thanh toán hoặc hủy", refused.Message);
+        await AssertRefusedAsync("Đơn hàng đã kết thúc, không thể thanh toán hoặc hủy", () => api.UpdateOrderStatusAsync(order.order_id, "paid", "cash"));
         Assert.Equal("canceled", (await api.GetOrderDetailAsync(order.order_id))!.status);
     }
 
@@ -477,8 +485,7 @@
         await api.LoginAsync(username, "cu1234");
 
         // A wrong current password is refused with the server's text and changes nothing.
-        var wrong = await Assert.ThrowsAsync<Exception>(() => api.ChangePasswordAsync("sai", "moi5678"));
-        Assert.Equal("Mật khẩu hiện tại không đúng", wrong.Message);
+        await AssertRefusedAsync("Mật khẩu hiện tại không đúng", () => api.ChangePasswordAsync("sai", "moi5678"));
         await api.ChangePasswordAsync("cu1234", "moi5678");
 
         // Logout ends the token on the server. The same client's next call gets a 401, surfaced as
@@ -486,8 +493,8 @@
         await api.LogoutAsync();
         var ended = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetBranchesAsync());
         Assert.Equal(HttpStatusCode.Unauthorized, ended.StatusCode);
-        // Afterwards only the new password logs in.
-        await Assert.ThrowsAsync<Exception>(() => new ApiClient().LoginAsync(username, "cu1234"));
+        // Afterwards only the new password logs in. The old one is refused like any wrong password.
+        await AssertRefusedAsync("Sai tên đăng nhập hoặc mật khẩu", () => new ApiClient().LoginAsync(username, "cu1234"));
         Assert.NotNull((await new ApiClient().LoginAsync(username, "moi5678"))!.token);
     }
 
@@ -496,20 +503,16 @@
     {
         var api = await fx.AdminAsync();
 
-        // The body also has a general "message"; the detail under reasons wins.
-        var reasons = await Assert.ThrowsAsync<Exception>(() => api.GetOverviewAsync(null, "year"));
-        // An unknown period gives the reasons message, which names the period.
-        Assert.Equal("Khoảng thời gian không hợp lệ: year", reasons.Message);
+        // The body also has a general "message"; the detail under reasons wins. An unknown period
+        // gives the reasons message, which names the period.
+        await AssertRefusedAsync("Khoảng thời gian không hợp lệ: year", () => api.GetOverviewAsync(null, "year"));
 
         // int.MaxValue is far beyond any id these tests create. The lookup is refused with only a
         // message, which becomes the exception text.
-        var message = await Assert.ThrowsAsync<Exception>(() => api.GetOrderDetailAsync(int.MaxValue));
-        Assert.Equal("Không tìm thấy đơn hàng", message.Message);
-
-        // Without a token the answer is a bare 401.
-        var status = await Assert.ThrowsAsync<Exception>(() => new ApiClient().GetOrdersAsync(new OrderFilter()));
-        // A 401 comes with no body, so the text falls back to the status code and its reason
-        // phrase.
-        Assert.Equal("401 Unauthorized", status.Message);
+        await AssertRefusedAsync("Không tìm thấy đơn hàng", () => api.GetOrderDetailAsync(int.MaxValue));
+
+        // Without a token the answer is a bare 401. It comes with no body, so the text falls back
+        // to the status code and its reason phrase.
+        await AssertRefusedAsync("401 Unauthorized", () => new ApiClient().GetOrdersAsync(new OrderFilter()));
     }
 }
